The nested sign-in helper in the YouTube manager reaches back into the manager's private state. Its constructor reads the host address straight off the manager, and each of its outcome overrides calls the manager's private end-of-login method through a stored back-reference. This forces a hidden ordering rule in Awake, which a comment has to explain. It also means the helper cannot be read or reasoned about on its own. The helper should receive everything it needs when it is created. Sign-in behaviour, addresses and messages must stay exactly as they are.

Today Awake reads the address setting, normalises it to end in a slash (or leaves it null), and then constructs the Authorization with `new Authorization( this )`. The constructor keeps the manager in `_manager` and sets `HostUrl = manager._hostUrl`. That is why Awake carries the comment that the construction must follow the line computing `_hostUrl`. The dependency is real, but nothing in the constructor's signature shows it. A reader only finds out by opening the nested class.

The same back-reference is used at the other end of the flow. OnGetAccessCodeFailed queues `_manager.EndLogin( null, message )` through TaskUtil. AccesDataWasRecived and OnActivationFailed call `_manager.EndLogin` directly. So the helper needs exactly two things from its owner: one string, read once, and one way to report the end of a sign-in. Holding the whole component to get those two things is the awkward part.

My plan is to give the constructor those two things explicitly: the host address as a string, and an `Action<AccessTokenResponse, string>` that ends the sign-in. Awake then reads as `new Authorization( _hostUrl, EndLogin )`. The ordering is visible at the call, because the argument is the value just computed, so the explanatory comment can become a short note on what is passed. The three overrides call the stored delegate instead of reaching into the manager. The helper no longer touches any private member of YoutubeManager.

The code suggests two other routes. One is to keep the back-reference and have Authorization read `_manager._hostUrl` lazily wherever HostUrl is needed. That would remove the ordering rule but keep the coupling, and HostUrl belongs to the base client, so it should be set once anyway. The other is to move Authorization out to its own file. That is a larger move than the problem needs, and it would still need the same two inputs. Passing them in is the smallest change that makes the dependencies honest.

Behaviour stays identical. The method group `EndLogin` binds to the same manager instance, so every outcome still lands in the same method with the same arguments. TaskUtil still marshals the access-code failure to the main thread before the callback runs. The other two overrides still call it directly. The messages "The sign-in gave no access token." and `error.ErrorDescription ?? error.Error` are unchanged. The delegate keeps the manager alive exactly as long as the old field did, so OnDestroy's Dispose is unaffected.

Two examples show the same results. With the setting at `http://localhost:8080`, `_hostUrl` becomes `http://localhost:8080/`. Today the constructor copies that from the manager, and afterwards it receives the same string as an argument, so HostUrl is `http://localhost:8080/` either way. With the setting unset, `_hostUrl` is null and HostUrl is null in both versions. StartLogin then still fails at once with the unavailable message, because its `_hostUrl == null` check is untouched.

Several comments have to follow the code. The Awake comment about ordering goes. The constructor comment now says the host is fixed from the value passed by Awake. The class summary says outcomes end through the callback it was given, on the main thread, rather than naming EndLogin. The comment in OnGetAccessCodeFailed now contrasts the queued callback with the direct calls below. The note in AccesDataWasRecived keeps its point, that the message matters only when the token is null, while saying it is EndLogin reached through the callback. `IsListening`, `Login` and the request-building overrides do not touch the manager and stay as they are.

Nothing outside the class changes shape. The controller still calls StartLogin, Logout and IsAuthenificated. The test that adds the component still triggers Awake, which now builds the helper with explicit arguments. A useful test would drive a failed activation and check three things: the token ends up cleared, the failure callback given to StartLogin receives the description text, and the stored callbacks are cleared so a second StartLogin works. It should also check that with the setting unset, StartLogin reports the unavailable message without opening anything.

@@ -62,9 +62,9 @@
 		{
 			string value = Environment.GetEnvironmentVariable( AddressSetting );
 			_hostUrl = string.IsNullOrEmpty( value ) || value.EndsWith( "/" ) ? value : value + "/";
-			// This must follow the line above, because the Authorization constructor copies
-			// _hostUrl.
-			_authorization = new Authorization( this );
+			// The Authorization is given the normalised address and the method that ends a
+			// sign-in, rather than reading them back from this component.
+			_authorization = new Authorization( _hostUrl, EndLogin );
 		}
 
 		private void OnDestroy()
@@ -235,18 +235,19 @@
 		}
 
 		/// <summary>
-		/// The OAuth2 authorization-code flow with the browser; ends through EndLogin on the main thread.
+		/// The OAuth2 authorization-code flow with the browser; every outcome ends on the main thread
+		/// through the callback given to the constructor, with the token or null and an error message.
 		/// </summary>
 		private class Authorization : AuthorizationClient
 		{
-			private readonly YoutubeManager _manager;
-
-			public Authorization( YoutubeManager manager ) : base( _CLIENT_ID, _CLIENT_SECRET, _CALLBACK_URLS )
-			{
-				_manager = manager;
-				// The host is copied once here, so the address read in Awake is the one the OAuth
-				// endpoints use.
-				HostUrl = manager._hostUrl;
+			private readonly Action<AccessTokenResponse, string> _onEnd;
+
+			public Authorization( string hostUrl, Action<AccessTokenResponse, string> onEnd ) : base( _CLIENT_ID, _CLIENT_SECRET, _CALLBACK_URLS )
+			{
+				_onEnd = onEnd;
+				// The host is fixed once here, so the address passed from Awake is the one the
+				// OAuth endpoints use.
+				HostUrl = hostUrl;
 			}
 
 			public bool IsListening
@@ -276,9 +277,9 @@
 
 			protected override void OnGetAccessCodeFailed( string message )
 			{
-				// This failure is passed to the main thread through TaskUtil before EndLogin runs,
-				// whereas the two overrides below call EndLogin directly.
-				TaskUtil.RunInMainThread( () => _manager.EndLogin( null, message ) );
+				// This failure is passed to the main thread through TaskUtil before the end callback
+				// runs, whereas the two overrides below call it directly.
+				TaskUtil.RunInMainThread( () => _onEnd( null, message ) );
 			}
 
 			protected override UnityWebRequest CreateExchangeAccessCodeRequest( string url, string code )
@@ -296,14 +297,15 @@
 
 			protected override void AccesDataWasRecived( AccessTokenResponse accessTokenData )
 			{
-				// EndLogin uses this message only when accessTokenData is null.
-				_manager.EndLogin( accessTokenData, "The sign-in gave no access token." );
+				// EndLogin, reached through the end callback, uses this message only when
+				// accessTokenData is null.
+				_onEnd( accessTokenData, "The sign-in gave no access token." );
 			}
 
 			protected override void OnActivationFailed( ErrorResponse error )
 			{
 				// The error description is preferred, with the bare error code as the fallback.
-				_manager.EndLogin( null, error.ErrorDescription ?? error.Error );
+				_onEnd( null, error.ErrorDescription ?? error.Error );
 			}
 		}
 	}
